Assigning PlateReaderManager can leave the settings holding dead services. After null is assigned, the six dependent properties still return disposed objects. If a dependent service fails to construct or dispose, the set stays part new and part old, yet Validate can still report it as ready, so the host may start on disposed watchers.

Disposed services should no longer be handed out. When an assignment fails, the exception should still reach the caller, services already built for the new manager should be released, PlateReaderManager should read null and Validate should return false. Successful assignments should end as they do today.

The PlateReaderManager setter does two jobs under m_lock: it retires the services built on the previous manager, and it builds replacements on the new one. The present lines do both correctly as long as nothing goes wrong and the new value is not null. Outside that case, the object ends up in a state that its own properties misreport.

The first cause is that the setter disposes the dependent services but never clears the properties that hold them. Each property is only overwritten when its replacement has been constructed. Between those two moments, and permanently if the replacement never comes, the property returns an object whose Dispose has already run.

The simplest example is a manager A followed by null. Under the present lines, m_plateReaderManager becomes null, the six services built on A are disposed, and the setter returns early. IoWatcher, StorageManager and the other four still return the disposed instances. If a manager B is assigned later, the six null checks all pass again, so each old service has Dispose called a second time. With the new lines, the same assignment leaves all six properties null, and assigning B afterwards finds nothing to dispose and only builds.

The second cause is the order of the first statement. The setter stores value in m_plateReaderManager before anything is disposed or built. If a constructor then throws, the field already claims that the new manager is in service, although the services around it are not complete.

Suppose A is in place, B is assigned, and the PerformanceWatcher constructor throws. Today PlateReaderManager returns B, and ImageFeedSubscriptionManager and StorageManager are new objects on B. PerformanceWatcher, IoWatcher, LastActivitiesWatcher and ReadStreamersManager are still the disposed objects from A. None of these is null, and Validate works by comparing with null, so it returns true for a set that is two parts live and four parts dead. That is the worst outcome here, because Validate is the one member meant to tell a host whether it can start.

With the new lines, the same input goes differently. The services from A are disposed and cleared, the image feed and storage managers are built on B, and the PerformanceWatcher constructor throws. The catch block disposes those two and clears them, then rethrows. Afterwards all six properties and PlateReaderManager are null, and Validate returns false. The caller still receives the constructor's own exception, because a bare throw keeps it and its stack trace.

The fix therefore has three parts that belong together. Disposal has to clear each property, the manager has to be stored only when the whole set exists, and a failed build has to be undone. Disposal is now needed in two places, before the build and after a failed one, so I move it into a private method, DisposeDependentServices. Two copies of six null checks would soon drift apart. The method keeps the present disposal order and the present cast on the image feed manager, which the setter already uses to reach Dispose.

I considered building the new set first and disposing the old one only when the build succeeds. That would allow A to survive a failed switch to B, which sounds attractive. However, it would keep two sets of watchers and streamers alive at once, and if the same manager is assigned again, both sets would be attached to the same reader. The services probably subscribe to events or hold resources on the manager, so the overlap could cause trouble that the present order avoids. Disposing first and ending empty on failure is the smaller change in behaviour.

Another possibility is to leave the setter alone and make Validate stricter. Validate has no means of telling a disposed service from a live one, because it only sees references. It could be given a separate flag, but the properties would still hand out disposed objects to anyone who reads them. When the properties themselves are honest, the null checks in Validate are sufficient as they stand, and I only add a comment there that says why.

A failing Dispose deserves the same care. If StorageManager.Dispose throws while A is being retired, the present code has already stored B and leaves all six properties set, so Validate again returns true. I clear m_plateReaderManager before calling the disposal method, so Validate returns false in this case. Within the method, each property is set to null only after its own Dispose returns. The image feed manager is then gone, and StorageManager and the services after it are still referenced, so the next assignment resumes the clean-up at StorageManager instead of forgetting them.

One weakness remains in the rollback. If a service built moments earlier throws from its own Dispose inside the catch block, that exception replaces the constructor's. I accept this, because swallowing it would hide a second fault, and the manager is null either way, so Validate still returns false. Wrapping every Dispose in its own handler would add much code for a very unlikely combination.

The property getter does not take m_lock, so a concurrent reader can notice the new order. During a swap it now reads null until the build is complete, where it used to read the new manager while the services were still being disposed. I think null is the more truthful answer at that moment. It still has to be checked that no service's constructor or Dispose reads the manager back through these settings, but that is improbable, since each constructor receives the manager as its argument.

For callers, the normal path ends in the same state. SelfHostSettingsConfigurator assigns PlateReaderManager and WebUpdater on the settings it is given, and both assignments keep their form. After a successful non-null assignment, the manager and all six services are in place as before. The visible difference is for code that reads a dependent property after null was assigned or after a failure: it now gets null where it used to get a disposed object. The comment at the top of the class and the summary on PlateReaderManager should both state this, because the old wording says nothing about clearing or failure.

A test should pin down three cases. Assigning a working manager and then null must leave the six dependent properties null and Validate false. Assigning a manager that makes one of the constructors throw must let that exception through, and must leave PlateReaderManager and every dependent property null with Validate false. Assigning a working manager after such a failure must give a complete set and make Validate true again. Because the setter constructs concrete classes, the failing case probably needs a fake manager that throws from a member which one of those constructors uses.

@@ -1,9 +1,11 @@
 /*
  * Holds the service objects that a self-hosted plate reader web service uses, and builds all but
  * one of them around a single plate reader manager. Assigning PlateReaderManager takes a lock,
- * disposes the six dependent managers and watchers, and, when the new value is not null, builds
- * fresh ones from it. The web updater is set separately or created on first read. Validate reports
- * whether every service is present and takes the same lock, so it never sees a partly rebuilt set.
+ * disposes and clears the six dependent managers and watchers, and, when the new value is not
+ * null, builds fresh ones from it. If one of them cannot be built, the ones already built are
+ * disposed and the settings hold no manager. The web updater is set separately or created on first
+ * read. Validate reports whether every service is present and takes the same lock, so it never sees
+ * a partly rebuilt set.
  */
 using Lantedor.LicensePlateManagement.PlateReader.Api.Portal.Models;
 using Lantedor.LicensePlateManagement.PlateReader.Api.Integration.Models;
@@ -44,6 +46,9 @@
 
         /// <summary>
         /// The PlateReaderManager.
+        /// Assigning null disposes the dependent services and leaves their properties null.
+        /// If an assignment throws, this property is null and Validate returns false until a
+        /// later assignment succeeds.
         /// </summary>
         public IPlateReaderManager PlateReaderManager
         {
@@ -58,55 +63,38 @@
                 // Validate and to other assignments of this property.
                 lock (m_lock)
                 {
-                    m_plateReaderManager = value;
-
-                    // Each existing service was built on the previous manager, so it is disposed
-                    // before being replaced.
-                    if (ImageFeedSubscriptionManager != null)
-                    {
-                        ((ImageFeedSubscriptionManager)ImageFeedSubscriptionManager).Dispose();
-                    }
-
-                    if (StorageManager != null)
-                    {
-                        StorageManager.Dispose();
-                    }
-
-                    if(ReadStreamersManager != null)
-                    {
-                        ReadStreamersManager.Dispose();
-                    }
-
-                    if (PerformanceWatcher != null)
-                    {
-                        PerformanceWatcher.Dispose();
-                    }
-
-                    if (IoWatcher != null)
-                    {
-                        IoWatcher.Dispose();
-                    }
-
-                    if (LastActivitiesWatcher != null)
-                    {
-                        LastActivitiesWatcher.Dispose();
-                    }
+                    // The previous manager is cleared first, so that Validate returns false if
+                    // disposing one of its services throws.
+                    m_plateReaderManager = null;
+                    DisposeDependentServices();
 
                     // With a null manager nothing is rebuilt, and Validate then returns false
                     // because PlateReaderManager is null.
-                    if (m_plateReaderManager == null)
+                    if (value == null)
                     {
                         return;
                     }
 
-                    // Every dependent service receives the same manager instance, so they all work
-                    // against one reader.
-                    ImageFeedSubscriptionManager = new ImageFeedSubscriptionManager(m_plateReaderManager);
-                    StorageManager = new StorageManager(m_plateReaderManager);
-                    PerformanceWatcher = new PerformanceWatcher(m_plateReaderManager);
-                    IoWatcher = new IoWatcher(m_plateReaderManager);
-                    LastActivitiesWatcher = new LastActivitiesWatcher(m_plateReaderManager);
-                    ReadStreamersManager = new ReadStreamersManager(m_plateReaderManager);
+                    try
+                    {
+                        // Every dependent service receives the same manager instance, so they all
+                        // work against one reader.
+                        ImageFeedSubscriptionManager = new ImageFeedSubscriptionManager(value);
+                        StorageManager = new StorageManager(value);
+                        PerformanceWatcher = new PerformanceWatcher(value);
+                        IoWatcher = new IoWatcher(value);
+                        LastActivitiesWatcher = new LastActivitiesWatcher(value);
+                        ReadStreamersManager = new ReadStreamersManager(value);
+                    }
+                    catch
+                    {
+                        // A partial set is of no use, so the services built so far are released.
+                        DisposeDependentServices();
+                        throw;
+                    }
+
+                    // The manager is stored only once all of its services exist.
+                    m_plateReaderManager = value;
                 }
             }
         }
@@ -144,6 +132,8 @@
             {
                 // Reading WebUpdater here creates the default updater when none was set, so that
                 // clause is true whenever the getter completes.
+                // Disposed services are cleared by the PlateReaderManager setter, so comparing with
+                // null is enough to tell whether the set is usable.
                 return ImageFeedSubscriptionManager != null &&
                 PerformanceWatcher != null &&
                 IoWatcher != null &&
@@ -163,6 +153,50 @@
         /// Guards the manager swap and Validate. The WebUpdater property does not take this lock.
         /// </summary>
         private object m_lock = new object();
+
+        /// <summary>
+        /// Disposes the services built on a plate reader manager and clears their properties.
+        /// The caller must hold m_lock. A property is cleared only after its Dispose returns, so a
+        /// service whose Dispose throws is tried again on the next assignment.
+        /// </summary>
+        private void DisposeDependentServices()
+        {
+            if (ImageFeedSubscriptionManager != null)
+            {
+                ((ImageFeedSubscriptionManager)ImageFeedSubscriptionManager).Dispose();
+                ImageFeedSubscriptionManager = null;
+            }
+
+            if (StorageManager != null)
+            {
+                StorageManager.Dispose();
+                StorageManager = null;
+            }
+
+            if (ReadStreamersManager != null)
+            {
+                ReadStreamersManager.Dispose();
+                ReadStreamersManager = null;
+            }
+
+            if (PerformanceWatcher != null)
+            {
+                PerformanceWatcher.Dispose();
+                PerformanceWatcher = null;
+            }
+
+            if (IoWatcher != null)
+            {
+                IoWatcher.Dispose();
+                IoWatcher = null;
+            }
+
+            if (LastActivitiesWatcher != null)
+            {
+                LastActivitiesWatcher.Dispose();
+                LastActivitiesWatcher = null;
+            }
+        }
         #endregion
     }
 }
